The master definition tool writes whatever `SizeInBytes` an entry already holds. New entries start at 0 and there is no way to fill the value in by hand, because the field is hidden on the WUI. As a result, every newly added bundle goes into the master definition with a size of zero, even when the built bundle sits right where the save step checks for it.

I want an opt-in way to take each entry's size from its built asset bundle when saving. I also want a way to refresh the listed sizes without saving. Missing bundles should keep their current size, and the default save behaviour should stay as it is.

`SaveToFile` walks `DataEntries` and works out where each entry's built bundle should be. An empty or lone-separator `LocalSubFolder` means the bundle sits directly in the output folder. Any other sub-folder is concatenated onto the output path. The method then calls `File.Exists` on that path and logs an error if the bundle is missing.

Apart from that log, the existence check has no effect. The `RemoteDataEntry` it builds copies `SizeInBytes` straight from the tool entry. That value comes from one of two places: the previously loaded master definition, via `PopulateToolData`, or the literal 0 that `AddEntry` puts on a fresh entry. `SizeInBytes` is marked `[HideInInspector]`, so nobody can correct it on the WUI. A newly added bundle therefore always ships with a size of zero, even though the code has just confirmed the real file exists.

The missing piece is to let the save read the size from the file it already located. `FileInfo.Length` from `System.IO` gives exactly that, and the file already imports `System.IO`.

I make this an option rather than the new default. Today a save writes exactly what is listed, and someone may rely on that. For example, they may save a definition on a machine where the bundles were built differently, or keep sizes measured elsewhere. A public `bool` on the ScriptableObject, `UpdateSizesFromBundles`, defaults to false. It shows up on the WUI next to the entry list, and it leaves the current behaviour untouched unless someone switches it on. This field belongs to the tool asset, not to the master definition file, so the serialized master definition format is unchanged.

When the option is on and the bundle exists, the loop stores the measured length in the entry before the `RemoteDataEntry` is built. That way the written value and the listed value agree.

A `foreach` over a `List` of structs cannot do that, because the iteration variable is a read-only copy. So the loop becomes an indexed `for`. It reads `DataEntries[i]` into a local, changes the local, and assigns it back. Assigning back matters: without it the WUI would keep showing the stale size after a successful save, and the next save with the option off would write the stale value again.

If the bundle is missing, the existing error log stays word for word. The entry keeps whatever size it had, which matches the current principle that a missing bundle is only logged and still written.

There is one ordering consequence to accept. Duplicate keys are detected inside the same loop, and a duplicate aborts with `return false`. Any sizes refreshed for earlier entries have already been written back to `DataEntries` by then. I think that is fine: those numbers are true measurements of files on disk and nothing was written to the definition file. It does mean a failed save is not perfectly side-effect free when the option is on.

I also want to refresh sizes without saving. Then someone can rebuild bundles, look at the numbers, and only then write the file. The class already uses `[UnityEngine.ContextMenu]` for `AddEntry`, so a second context menu action, `RefreshBundleSizes`, fits the existing style.

It walks the entries the same way and updates the size of every bundle it finds. For a bundle that is missing, it logs a warning naming the path, the entry and the size that is kept. At the end it logs how many entries out of the total were refreshed. It is `void` like `AddEntry`, because context menu actions are invoked without using a return value.

Both the save and the refresh need the same bundle path rule. Copying the branch on `LocalSubFolder` into a second method would let the two drift apart. So I move it into a private static helper, `GetBundlePath`, and call it from both places.

The helper keeps the exact logic. `Path.Combine` is used with the output path for the empty or separator case, and plain concatenation of the output path with `Path.Combine(LocalSubFolder, EntryName)` otherwise. The two explanatory comments move with it, including the warning that the concatenation relies on the output path ending with a separator. `PlatformUtility.GetAssetBundleOutputPath(false)` is called just as before.

Here is an example. Take an entry added through `AddEntry` with its name changed to "ui": `LocalSubFolder` is empty, `DataHash` is "n/a", `SizeInBytes` is 0. Suppose its built bundle is 2048 bytes.

Today, saving writes `SizeInBytes` 0 under the key "ui". With the option on, the same save writes 2048, and the listed entry now reads 2048 too. With the option off, it still writes 0, exactly as now.

If the bundle has not been built, the error "Asset bundle ... does not exist" is logged and 0 is written in both modes. The context menu action on that entry leaves 0 and warns.

A null `LocalSubFolder` still takes the output-folder branch through `string.IsNullOrEmpty`, as before. A null `EntryName` still makes `Path.Combine` throw, as it does today, so the new path adds no new failure mode.

Some comments need mending so they stay true. The summary on `SaveToFile` should mention that sizes can be taken from the built bundles. The comment in `AddEntry` about the placeholder hash should also say that the size stays 0 until it is refreshed from the bundle, since that is now possible. The key computation, the trimming, the duplicate check and the writer are untouched. The test that creates the tool with `ScriptableObject.CreateInstance` keeps working, because the new field has a default and no existing signature changes.

A test should pin down four things. First, with the option off, a save writes the listed size even when a bundle of a different length exists. Second, with the option on, both the written definition and `DataEntries` carry the file length. Third, a missing bundle keeps its listed size in both modes. Fourth, the refresh action updates only entries whose bundles exist.

@@ -47,6 +47,13 @@
         public List<MasterDefDataEntry> DataEntries = new List<MasterDefDataEntry>();
 
         /// <summary>
+        /// When set, SaveToFile reads the size of each built asset bundle and writes it in place of the
+        /// listed SizeInBytes, updating the listed entry as well. Entries whose bundle is missing keep
+        /// their size. Off by default, so the listed sizes are written as they are.
+        /// </summary>
+        public bool UpdateSizesFromBundles = false;
+
+        /// <summary>
         /// Load MasterDef file as Serialized data at givent file path
         /// </summary>
         public void LoadFormFile(string filePath)
@@ -74,40 +81,34 @@
         }
 
         /// <summary>
-        /// Save MasterDef model data to file
+        /// Save MasterDef model data to file. When UpdateSizesFromBundles is set, the size of every
+        /// built asset bundle found is written instead of the listed one.
         /// </summary>
         public bool SaveToFile(string filePath)
         {
             MasterDefinitionModel newMasterDef = new MasterDefinitionModel();
 
             //populate the new instance of MasterDef
-            foreach (var entry in DataEntries)
-            {
+            for (int i = 0; i < DataEntries.Count; i++)
+            {
+                var entry = DataEntries[i];
+
                 //check if asset bundle exist
-                string bundlePath = string.Empty;
-                if (string.IsNullOrEmpty(entry.LocalSubFolder) || 
-                    entry.LocalSubFolder == Path.AltDirectorySeparatorChar.ToString() ||
-                    entry.LocalSubFolder == Path.DirectorySeparatorChar.ToString())
-                {
-                    // An empty or lone-separator sub-folder means the bundle sits directly in the
-                    // output folder.
-                    bundlePath = Path.Combine(PlatformUtility.GetAssetBundleOutputPath(false), entry.EntryName);
-                }
-                else
-                {
-                    var relPath = Path.Combine(entry.LocalSubFolder, entry.EntryName);
-                    // This is plain concatenation, so the output path must end with a separator,
-                    // and the sub-folder should begin with one, for the path to be well formed.
-                    bundlePath = PlatformUtility.GetAssetBundleOutputPath(false) + relPath;
-                }
-
+                string bundlePath = GetBundlePath(entry);
 
                 // A missing bundle is only logged; the entry is still written to the new
-                // definition.
+                // definition with the size it already had.
                 bool exist = File.Exists(bundlePath);
                 if(exist == false)
                 {
                     Debug.LogErrorFormat("[MasterDefToolModel] Asset bundle \"{0}\" does not exist, please verifythe name is correct and asset bundle has been built.", bundlePath);
+                }
+                else if (UpdateSizesFromBundles)
+                {
+                    // The built bundle gives the size; the listed entry is updated too so the WUI
+                    // shows what is written.
+                    entry.SizeInBytes = new FileInfo(bundlePath).Length;
+                    DataEntries[i] = entry;
                 }
 
                 //generate new RemoteDataEntry and add it newMasterDef
@@ -154,6 +155,26 @@
         }
 
         /// <summary>
+        /// Path of the built asset bundle of an entry
+        /// </summary>
+        private static string GetBundlePath(MasterDefDataEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.LocalSubFolder) || 
+                entry.LocalSubFolder == Path.AltDirectorySeparatorChar.ToString() ||
+                entry.LocalSubFolder == Path.DirectorySeparatorChar.ToString())
+            {
+                // An empty or lone-separator sub-folder means the bundle sits directly in the
+                // output folder.
+                return Path.Combine(PlatformUtility.GetAssetBundleOutputPath(false), entry.EntryName);
+            }
+
+            var relPath = Path.Combine(entry.LocalSubFolder, entry.EntryName);
+            // This is plain concatenation, so the output path must end with a separator,
+            // and the sub-folder should begin with one, for the path to be well formed.
+            return PlatformUtility.GetAssetBundleOutputPath(false) + relPath;
+        }
+
+        /// <summary>
         /// function in overall class of MasterDefTool
         /// </summary>
         private void PopulateToolData()
@@ -179,7 +200,8 @@
         [UnityEngine.ContextMenu("AddEntry")]
         public void AddEntry()
         {
-            // The placeholder hash "n/a" is saved until the real hash is filled in.
+            // The placeholder hash "n/a" is saved until the real hash is filled in, and the size
+            // stays 0 until it is refreshed from the built bundle.
             MasterDefDataEntry entry = new MasterDefDataEntry()
             {
                 EntryName = "NewEntry",
@@ -194,6 +216,32 @@
             DataEntries.Add(entry);
         }
 
+        /// <summary>
+        /// Reads the size of every built asset bundle listed in DataEntries and stores it on its entry,
+        /// without saving. Entries whose bundle is missing keep their size.
+        /// </summary>
+        [UnityEngine.ContextMenu("RefreshBundleSizes")]
+        public void RefreshBundleSizes()
+        {
+            int updated = 0;
+            for (int i = 0; i < DataEntries.Count; i++)
+            {
+                var entry = DataEntries[i];
+                string bundlePath = GetBundlePath(entry);
+                if (File.Exists(bundlePath) == false)
+                {
+                    Debug.LogWarningFormat("[MasterDefToolModel] Asset bundle \"{0}\" does not exist, size of \"{1}\" is left at {2}.", bundlePath, entry.EntryName, entry.SizeInBytes);
+                    continue;
+                }
+
+                entry.SizeInBytes = new FileInfo(bundlePath).Length;
+                DataEntries[i] = entry;
+                updated++;
+            }
+
+            Debug.LogFormat("[MasterDefToolModel] Sizes of {0} out of {1} entries refreshed from built asset bundles.", updated, DataEntries.Count);
+        }
+
         void OnDestroy()
         {
             // Clearing on destroy drops the references so the asset holds no stale model.
